A joint keeps its displacements separately for each load pattern, but there is no way to ask it for the result of a load combination. Anyone who needs, say, 1.2 times one pattern plus 1.6 times another must sum six components by hand. Let a joint return its factored combination, leave the stored results untouched, and fail when a requested pattern has no displacements.

The joint stores one StructuralJointDisplacement per integer pattern key in DisplacementsByPattern, and the row itself is only a set of double properties. Neither type offers any arithmetic, so a factored combination is left to whoever reads the rows. The analysis bridge fills this dictionary by assigning a row for each pattern index, so the per-pattern results are there to be combined. Hand-written sums over six components invite the usual slip of dropping a rotation or pairing the wrong axes, and the joint already owns everything the sum needs except the factors.

I split the work in two. The displacement row gets AddScaled, which adds another row times a factor to each of its six components, so the knowledge of which components exist stays in the class that declares them. The joint gets CombineDisplacements, which takes factors keyed by pattern, walks them and accumulates into a fresh row. Taking an IReadOnlyDictionary matches the way the joint already keys its data, and a plain Dictionary<int, double> can be passed directly. I do not store the combination back under some pattern key: combinations and patterns would then share one set of integers, and a combination could overwrite a real result.

Take pattern 1 with TranslationZ of -2.0 and RotationX of 0.001, and pattern 2 with TranslationZ of -1.5 and RotationX of 0. Today the joint can only hand back -2.0 and -1.5 one row at a time, and the caller does the rest. With factors 1.2 and 1.6 the new method returns a row with TranslationZ of about -4.8 and RotationX of about 0.0012, and the two stored rows still read as before, because only the new row is written to.

The case that needs a decision is a factor for a pattern with no stored row. Skipping it would return a plausible but too small or too large displacement with no sign that a contribution is absent, which is a poor outcome for a structural result. I therefore read through the dictionary indexer, so such a pattern raises KeyNotFoundException, even when its factor is zero. An empty set of factors gives a row of zeros, which is the natural empty sum. Superposition only holds for linear results; the joint has no means of knowing how a row was computed, so that judgement stays with the caller and the comment says so.

Tests should pin the two-pattern example with a small tolerance, using distinct non-zero values in all six components so that a swapped or forgotten axis shows up. They should also cover a negative factor, the empty set of factors, the exception for an absent pattern, and that the stored rows are unchanged after the call. The existing properties keep their names, types and defaults, so code that reads or assigns rows directly needs no change.

@@ -55,6 +55,22 @@
         public Dictionary<int, StructuralJointLoadValues> LoadsByPattern { get; set; } = new Dictionary<int, StructuralJointLoadValues>();
         public Dictionary<int, StructuralJointDisplacement> DisplacementsByPattern { get; set; } = new Dictionary<int, StructuralJointDisplacement>();
         public Dictionary<int, double> TemperatureByPattern { get; set; } = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Sums the stored displacements of several patterns, each multiplied by its factor, into a
+        /// new row; the stored rows are not changed. This is plain superposition, so it is only
+        /// meaningful for linear results. A pattern without stored displacements throws
+        /// KeyNotFoundException rather than being left out of the sum.
+        /// </summary>
+        public StructuralJointDisplacement CombineDisplacements(IReadOnlyDictionary<int, double> factorsByPattern)
+        {
+            var combined = new StructuralJointDisplacement();
+            foreach (var pair in factorsByPattern)
+            {
+                combined.AddScaled(DisplacementsByPattern[pair.Key], pair.Value);
+            }
+            return combined;
+        }
     }
 
     public class StructuralRestraints
@@ -134,5 +150,19 @@
         public double RotationX { get; set; }
         public double RotationY { get; set; }
         public double RotationZ { get; set; }
+
+        /// <summary>
+        /// Adds the six components of another row, multiplied by the factor, to this row. The
+        /// source row is only read.
+        /// </summary>
+        public void AddScaled(StructuralJointDisplacement source, double factor)
+        {
+            TranslationX += factor * source.TranslationX;
+            TranslationY += factor * source.TranslationY;
+            TranslationZ += factor * source.TranslationZ;
+            RotationX += factor * source.RotationX;
+            RotationY += factor * source.RotationY;
+            RotationZ += factor * source.RotationZ;
+        }
     }
 }
